The about screen mixes languages. Its labels are translated, but application plans, populations and the payment plan appear as bare code names, and a work mode without a translation shows its whole lookup key. Texts taken from the loaded model also keep the language they were first filled in.

Please show all these names translated, falling back to the plain name where no translation exists. Views should be able to call `RefreshTranslations()` to bring the whole screen into the current language without fetching the model again. Which plan lines appear, and in what order, must stay the same.

The screen gets its text in three ways, and only one of them is fully translated. Labels go through `LocalSettings.GetTranslation` each time they are read. The work mode goes through it too, under a key made of the text `WorkModeTypes` and the value. The payment plan and the application plan lines never reach it: `PaymentPlanValue` returns `Model?.ModeSelected.ToString()`, and `FillAplicationPlan` puts `Plan` and `Population` straight into interpolated strings.

So a user who reads the app in another language sees a translated label next to an English identifier such as `YoungStock`. That is not a missing entry that a translator could supply, because no lookup takes place. The code has to ask first.

The work mode has a smaller flaw of the same family. Its key is also passed as the second argument, which is probably what comes back when no entry exists. For a value A the screen then shows `WorkModeTypesA`, a lookup key rather than a name. Passing the bare value as the second argument gives A instead, and leaves the key itself alone, so existing work mode entries keep working.

The third problem is timing. The work mode, agreement, terms and plan strings are stored when the model arrives, and the only code that fills them sits inside `GetAboutModelAsync`. If the language changes afterwards, a label would read in the new language on its next get while the stored strings stay in the old one. The only remedy today is another trip to the service, although the model needed to rebuild the text is already in `Model`.

For the names I want one small helper that takes a key prefix and a value, builds the key from both and passes the value's own name as the fallback. The work mode key already has this shape, so I follow it: `PaymentPlan`, `ApplicationPlan` and `Population` become prefixes beside `WorkModeTypes`. Using the bare name as the key would be shorter, but `None` or `Full` could easily collide with an unrelated entry or need a different word in each place. The prefixed form keeps a plan called YoungStock apart from a population called YoungStock.

The helper takes the value as `object` and formats it by interpolation. The names it serves come from several different types, and interpolation is what the plan lines use now, so the fallback text is the same text the user sees today. For translations that do not exist yet, nothing gets worse for plans or payment plans, assuming `GetTranslation` does return its second argument on a miss, which still has to be checked.

For the timing, I separate fetching from filling. `GetAboutModelAsync` keeps the await, the early return on missing data, the assignment to `Model` and the `finally` that sets `IsFinishLoading`. Filling the strings moves into a private `FillModelTexts`, which reads only the stored model. It is still called inside the `try`, so a failure while filling still reaches the caller after loading has been marked finished.

`RefreshTranslations` then has two duties. It raises change notifications for the properties that have no field, since a bound view cannot otherwise know that their text differs, and it calls `FillModelTexts` for the stored ones. Turning the stored strings into computed properties was the other option, but they have public setters, and dropping those could break code that assigns them. Keeping the fields is the compatible choice.

A refresh may come before any model has been loaded. In that case `FillModelTexts` does nothing, and only the notifications go out. `PaymentPlanValue` must also stay null while `Model` is null, as it is now, so I check for that explicitly before calling the helper. A refresh never touches `IsFinishLoading`, because it neither starts nor ends a load.

In the plan list, the name is currently formatted in three separate branches for the entries that are not young stock: one for a plan with a single member, one for a larger group, and one for a lone entry. Translating each of them separately would repeat the same call, so I fold them into one loop over the groups. The population appears only when there is more than one such entry and the plan has exactly one of them. A lone entry forms a single group and fails the first condition, so it still shows just its plan. Grouping stays on the `Plan` value, not on the translated text, so two plans that happen to share a translation remain two lines in the same order.

Take the entries YoungStock/P0, A/P1, A/P2 and B/P3. Today the lines are `YoungStock`, `A` and `B (P3)`, whatever the language. Afterwards the lookups use the keys `ApplicationPlanYoungStock`, `ApplicationPlanA`, `ApplicationPlanB` and `PopulationP3`. If only `ApplicationPlanB` has a translation, say Beta, the lines become `YoungStock`, `A` and `Beta (P3)`. With no translations at all, they are exactly the lines of today.

For the payment plan, a model with `ModeSelected` equal to `Starter` gives `Starter` now. It will ask for `PaymentPlanStarter` and give that translation, or `Starter` when there is none. Anything that compared `PaymentPlanValue` with a mode name would be misled by a translated value, and such code should probably look at `Model.ModeSelected` instead. The new keys also have to be added to wherever translations are kept before users notice the difference.

One caller needs a thought of its own. The Android about fragment copies `Title` into the action bar and awaits `GetAboutModelAsync`. That call works as before, but a copied title does not follow a notification, so a view that calls `RefreshTranslations` has to assign the action bar title again. I leave the decision of when to refresh to the views, since the view model has no evident signal here that the language has changed.

Tests should pin down the plan text for the mixed example, for a lone entry without its population, and for an empty list that ends up as the `None` name. Each is worth running both with and without translations. Further cases are a work mode without an entry showing its bare name, a refresh before loading leaving the stored strings alone, and a refresh after a language switch changing the stored strings without a second service call.

@@ -1,8 +1,11 @@
 /*
  * Backs an about screen. GetAboutModelAsync fetches an AboutModel from AuthWebAccessManager and
  * stores it in Model. It then fills the translated agreement, terms, work-mode and
- * application-plan strings from that model. Label properties read LocalSettings translations on
- * every get. The values derived from Model have no backing field, so the Model setter raises
+ * application-plan strings from that model. Work-mode, plan, population and payment-plan names
+ * are looked up in LocalSettings, with the bare name as fallback. Label properties read
+ * LocalSettings translations on every get. RefreshTranslations brings all of these texts into the
+ * current language without a new fetch.
+ * The values derived from Model have no backing field, so the Model setter raises
  * change notifications for them. IsFinishLoading turns true once the fetch ends, whether it
  * produced data, returned nothing or threw. The two commands open URLs carried by the loaded
  * model, so they need GetAboutModelAsync to have stored a model first.
@@ -23,6 +26,13 @@
 {
     public class AboutViewModel : BaseViewModel
     {
+        // A translation key for a name is one of these prefixes followed by the name itself. The
+        // prefix keeps equal names apart, such as the plan and the population YoungStock.
+        private const string WorkModeTypesKeyPrefix = "WorkModeTypes";
+        private const string PaymentPlanKeyPrefix = "PaymentPlan";
+        private const string ApplicationPlanKeyPrefix = "ApplicationPlan";
+        private const string PopulationKeyPrefix = "Population";
+
         public string Title
         {
             get
@@ -147,9 +157,9 @@
         {
             get
             {
-                // This is null rather than empty while Model is null, because the ?. stops before
-                // ToString. Otherwise it is the name of the selected mode.
-                return Model?.ModeSelected.ToString();
+                // This is null rather than empty while Model is null. Otherwise it is the
+                // translated name of the selected mode.
+                return Model == null ? null : TranslateName(PaymentPlanKeyPrefix, Model.ModeSelected);
             }
         }
 
@@ -224,11 +234,48 @@
                 // Assigned first because its setter raises the notifications for IsLinkValue,
                 // PaymentPlanValue and DeviceType, and the steps below read Model.
                 Model = result.Data;
-                // The key is the prefix joined with the string form of WorkModeTypes; for example,
-                // a value A gives "WorkModeTypesA". The same key is also passed as the second
-                // argument.
-                var wmtTraslationKey = $"WorkModeTypes{result.Data.WorkModeTypes}";
-                WorkModeTypes = LocalSettings.GetTranslation(wmtTraslationKey, wmtTraslationKey);
+                FillModelTexts();
+            }
+            finally
+            {
+                IsFinishLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings every translated text of the screen into the current language. The model is not
+        /// fetched again and IsFinishLoading is left alone. Before a model is loaded, only the
+        /// notifications are raised.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            // These are translated on every get and have no field, so bound views only need to be
+            // told to read them again.
+            RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => VersionNumberTitle);
+            RaisePropertyChanged(() => DeviceTypeTitle);
+            RaisePropertyChanged(() => DeviceModeTitle);
+            RaisePropertyChanged(() => ApplicationPlanTitle);
+            RaisePropertyChanged(() => IsLinkTitle);
+            RaisePropertyChanged(() => IsLinkValue);
+            RaisePropertyChanged(() => PaymentPlanTitle);
+            RaisePropertyChanged(() => PaymentPlanValue);
+
+            // The remaining texts are stored, so they have to be filled anew.
+            FillModelTexts();
+        }
+
+        /// <summary>
+        /// Fills the stored work-mode, agreement, terms and application-plan strings from Model in
+        /// the current language. Without a model they are left as they are.
+        /// </summary>
+        private void FillModelTexts()
+        {
+            if (Model != null)
+            {
+                // A value A is looked up as "WorkModeTypesA" and shown as "A" when there is no
+                // translation for it.
+                WorkModeTypes = TranslateName(WorkModeTypesKeyPrefix, Model.WorkModeTypes);
                 // Starter and Full share one set of agreement and terms strings. Every other mode
                 // value takes the default set.
                 switch (Model.ModeSelected)
@@ -253,19 +300,16 @@
                 }
                 
 
-                // Runs last, so the plan list is built from the model just stored.
+                // Built from the stored model, which on a refresh dates from an earlier load.
                 FillAplicationPlan(Model.ApplicationPlans);
-            }
-            finally
-            {
-                IsFinishLoading = true;
             }
         }
         /// <summary>
         /// Builds one line per plan and writes them, joined, to ApplicationPlanValue. Example:
         /// entries YoungStock/P0, A/P1, A/P2 and B/P3 give the lines YoungStock, A and "B (P3)".
         /// Here the two A entries collapse into a bare plan name, while the lone B entry keeps its
-        /// population.
+        /// population. Every plan and population name in the lines is translated, and the bare
+        /// names of this example are what appears when no translation exists.
         /// </summary>
         private void FillAplicationPlan(List<ApplicationPlanLiteModel> applicationsPlans)
         {
@@ -283,47 +327,52 @@
                 var youngApp = apps.FirstOrDefault(ap => ap.Plan == ApplicationBundleType.YoungStock || ap.Population == Population.YoungStock);
                 if (youngApp != null)
                 {
-                    listApps.Add($"{ApplicationBundleType.YoungStock}");
+                    listApps.Add(TranslateName(ApplicationPlanKeyPrefix, ApplicationBundleType.YoungStock));
                 }
                 // This excludes by the same plan-or-population test, so no young stock entry is
                 // counted twice.
                 var otherApps = apps.Where(ap => ap.Plan != ApplicationBundleType.YoungStock && ap.Population != Population.YoungStock).ToList();
                 if (otherApps.IsNotNullOrEmpty())
                 {
-                    // A lone remaining entry shows only its plan, without population. With several
-                    // entries, each plan group with exactly one member shows plan and population,
-                    // and larger groups show only the plan.
-                    if (otherApps.Count > 1)
+                    // GroupBy works on the plan value, not on its translation, and keeps groups in
+                    // the order their plans first appear, which fixes the order of the lines.
+                    foreach (var planApps in otherApps.GroupBy(ap => ap.Plan))
                     {
-                        // GroupBy keeps groups in the order their plans first appear, which fixes
-                        // the order of the lines.
-                        var plans = otherApps.GroupBy(ap => ap.Plan);
-                        foreach (var planApps in plans)
+                        var planName = TranslateName(ApplicationPlanKeyPrefix, planApps.Key);
+                        // A lone remaining entry shows only its plan, without population. With
+                        // several entries, each plan group with exactly one member shows plan and
+                        // population, and larger groups show only the plan.
+                        if (otherApps.Count > 1 && planApps.Count() == 1)
                         {
-                            if (planApps.Count() == 1)
-                            {
-                                var planApp = planApps.First();
-                                listApps.Add($"{planApp.Plan} ({planApp.Population})");
-                            }
-                            else
-                            {
-                                listApps.Add($"{planApps.Key}");
-                            }
+                            var populationName = TranslateName(PopulationKeyPrefix, planApps.First().Population);
+                            listApps.Add($"{planName} ({populationName})");
+                        }
+                        else
+                        {
+                            listApps.Add(planName);
                         }
                     }
-                    else
-                    {
-                        listApps.Add($"{otherApps[0].Plan}");
-                    }
                 }
             }
             else
             {
-                listApps.Add($"{ApplicationBundleType.None}");
+                listApps.Add(TranslateName(ApplicationPlanKeyPrefix, ApplicationBundleType.None));
             }
             // Lines are joined by a newline with a space on each side; for example, "YoungStock",
             // newline, "A", with a space on each side of the newline.
             ApplicationPlanValue = string.Join(" " + System.Environment.NewLine + " ", listApps);
         }
+
+        /// <summary>
+        /// Looks up the translation of a plan, population or mode name. The key is the prefix
+        /// joined with the string form of the value; for example, "Population" and P1 give
+        /// "PopulationP1". The bare name is passed as the fallback, so a missing translation never
+        /// puts a key on the screen.
+        /// </summary>
+        private static string TranslateName(string keyPrefix, object value)
+        {
+            var name = $"{value}";
+            return LocalSettings.GetTranslation($"{keyPrefix}{name}", name);
+        }
     }
 }
